The ISO bending tab has two distinct parts: the bending factors, and below them a stress section with limits, strengths and tooth hardness. Today the tab can only be loaded or saved as a whole. Refreshing the stress values, for example after a material change, therefore also overwrites any factor the user has typed but not yet saved, and storing one part always stores the other. Let calling code load or save either part on its own, leaving the other part's inputs and stored values alone. Loading or saving the whole tab must keep working exactly as it does now.

The tab is presented to the user as two groups, but the code that moves its values knows only one. LoadFromData runs through the factors, ends them with FactorYX, and goes straight on to the stresses held in IsoBendingStresses. SaveToDialogData does the same in the other direction. Nothing lets a caller stop at the boundary or start from it, even though a blank line and a comment already mark it in both methods.

That matters because a load is destructive for unsaved input. Suppose the stored FactorYX for the pinion is 1.0, the user has typed 1.05 without saving, and the stored SigmaFlim has just gone from 430 to 500. The only way to show 500 is LoadFromData, which also passes the stored 1.0 to the FactorYX control, so the 1.05 is lost. Saving first is no way out either: the tab still holds 430, and SaveToDialogData would write that over the new 500.

I want each half to be usable alone, so I split each method where the boundary already is. LoadBendingFactors and LoadBendingStresses take the same two arguments as LoadFromData, and SaveBendingFactors and SaveBendingStresses take the same DialogData as SaveToDialogData. In the example, LoadBendingStresses passes the 500 to the SigmaFlim control and never mentions FactorYXControl, so the typed 1.05 stays. SaveBendingFactors can then store 1.05 without writing to SigmaFlim at all.

The two overrides stay as the entry points for the whole tab and do nothing but call the halves, factors first and stresses second. That is the order the statements run in today, so a full load or save touches the same controls in the same sequence. It also means there is one list of controls per half rather than a full list plus partial copies. The file's own opening comment warns that load and save must stay in step, and a second copy of either list would make that harder to honour.

I did consider a flags argument selecting which parts to process. It would need either a changed signature on the overrides, which the base class fixes, or overloads with conditionals around each block. With only two parts, and a full load already covering the case of both, named methods read more plainly at the call site and cannot be handed an empty or meaningless combination.

The hardness group needs some care. The tab shows it under the stress header, so a user would expect it to travel with the stresses, yet its values belong to the same BendingCoefficients object as the factors. I divide by what the user sees, not by which object stores the value. The stress methods therefore fetch BendingCoefficients as well as IsoBendingStresses, and a short comment says why, because otherwise that variable looks out of place among the stresses. The comment on the factor save also states that the stored hardness is left alone, since the shared storage object could suggest the opposite.

Y-epsilon belongs wholly to the factor half. The standard selected under Gost, which decides whether that input stays visible, is read at the top of the factor load, so loading only the stresses leaves its visibility as it was. Saving the factors still includes the input when it is hidden, as the present comment on SaveToDialogData promises. I move that promise to the factor save, where it now applies, and reword the summaries on the overrides so that they describe the whole tab.

One consequence is that a full load or save now calls GetIsoOperatingParameters twice instead of once. Load and save already fetch the parameters independently, and a save only has lasting effect if that call hands back the stored instance, so the second fetch probably returns the same object. I prefer this to passing the parameters into the halves, because a caller with a DialogData in hand should not have to know which pieces to pull out of it.

Existing callers need no change. IsoOperationalCoefficientsWindow constructs the controls without arguments and casts its Bending member to this type, and a job test reads the pinion hardness group from a freshly constructed instance. The constructor, the control properties and the signatures of both overrides are untouched, and the new methods are internal like the overrides, so they add nothing to what other assemblies can reach.

A test should pin the separation in both directions. It should put a distinctive value in a factor input, load only the stresses and check that the factor input is unchanged while SigmaFlim follows the data, then do the reverse with the factors. For saving, it should alter one input in each half, save one half and check that only that half's stored value moves, with a hardness value included because of where it is stored. A final case should confirm that a full save still stores both.

@@ -5,6 +5,8 @@
  * from the ISO operating parameters of DialogData, and passes the matching default from
  * IsoOperationalAnalysisData with it. SaveToDialogData writes the same controls back into those
  * same objects. Load and save must therefore stay in step whenever a control is added or removed.
+ * The factors and the stress section can also be loaded or saved separately. A full load or save
+ * runs both halves, so every control belongs to exactly one of them.
  */
 using TFlex.Dialogs;
 using TFlex.Gears.Plugin.Properties;
@@ -79,11 +81,21 @@
         }
 
         /// <summary>
-        /// Each Set call receives the control, the stored parameter and the matching default. The
-        /// bending factors come from BendingCoefficients, while the stresses come from
-        /// IsoBendingStresses.
+        /// Loads the whole tab: first the bending factors, then the stress section.
         /// </summary>
         internal override void LoadFromData(
+            DialogData dialogData, IsoOperationalAnalysisData defaults)
+        {
+            LoadBendingFactors(dialogData, defaults);
+            LoadBendingStresses(dialogData, defaults);
+        }
+
+        /// <summary>
+        /// Loads only the bending factors, which come from BendingCoefficients. The inputs of the
+        /// stress section keep what they hold. Each Set call receives the control, the stored
+        /// parameter and the matching default.
+        /// </summary>
+        internal void LoadBendingFactors(
             DialogData dialogData, IsoOperationalAnalysisData defaults)
         {
             // Only the standard selected under Gost is read from the standardized parameters. It
@@ -116,7 +128,18 @@
 
             Set(FactorYRRelTControl, bending.FactorYRRelT, defaults.FactorYRRelT);
             Set(FactorYXControl, bending.FactorYX, defaults.FactorYX);
-
+        }
+
+        /// <summary>
+        /// Loads only the inputs under the stress header: the limit and strength pairs and the
+        /// hardness group. The inputs of the bending factors keep what they hold.
+        /// </summary>
+        internal void LoadBendingStresses(
+            DialogData dialogData, IsoOperationalAnalysisData defaults)
+        {
+            var parameters = dialogData.OperatingCharacteristics.GetIsoOperatingParameters();
+            // The hardness is stored with the bending factors, although the tab shows it here.
+            var bending = parameters.BendingCoefficients;
             // The limit and strength stresses live in a separate IsoBendingStresses object, which
             // is read from the same parameters instance.
             var bendingStress = parameters.IsoBendingStresses;
@@ -135,10 +158,21 @@
         }
 
         /// <summary>
-        /// This mirrors LoadFromData. It fetches the ISO parameters again and overwrites each
-        /// parameter from its control, including the hidden Y-epsilon input.
+        /// This mirrors LoadFromData. It saves the whole tab: first the bending factors, then the
+        /// stress section.
         /// </summary>
         internal override void SaveToDialogData(DialogData dialogData)
+        {
+            SaveBendingFactors(dialogData);
+            SaveBendingStresses(dialogData);
+        }
+
+        /// <summary>
+        /// This mirrors LoadBendingFactors. It fetches the ISO parameters again and overwrites each
+        /// factor from its control, including the hidden Y-epsilon input. The stored stresses and
+        /// the stored hardness are left alone.
+        /// </summary>
+        internal void SaveBendingFactors(DialogData dialogData)
         {
             var parameters = dialogData.OperatingCharacteristics.GetIsoOperatingParameters();
             var bending = parameters.BendingCoefficients;
@@ -158,7 +192,16 @@
             UpdateParameter(FactorYDeltaRelTControl, bending.FactorYDeltaRelT);
             UpdateParameter(FactorYRRelTControl, bending.FactorYRRelT);
             UpdateParameter(FactorYXControl, bending.FactorYX);
-
+        }
+
+        /// <summary>
+        /// This mirrors LoadBendingStresses. It overwrites the stored stresses and the hardness from
+        /// their controls and leaves the stored bending factors alone.
+        /// </summary>
+        internal void SaveBendingStresses(DialogData dialogData)
+        {
+            var parameters = dialogData.OperatingCharacteristics.GetIsoOperatingParameters();
+            var bending = parameters.BendingCoefficients;
             // The stresses are written back into IsoBendingStresses, not into BendingCoefficients.
             UpdateParameter(SigmaFlimControl, parameters.IsoBendingStresses.SigmaFlim);
             UpdateParameter(SigmaFGControl, parameters.IsoBendingStresses.SigmaFG);
